Let a buffered event have an upper limit on how long it can be postponed. Today every new call restarts the wait, so a steady stream of calls arriving faster than the interval holds the handler back for as long as the stream lasts. Someone typing without a pause sees nothing happen until they stop. Code that creates a buffered event should be able to state a maximum delay, counted from the first undelivered call, after which the handler becomes due with the latest arguments even if calls keep coming. Existing users that state no limit must see no difference.

The buffered branch of FireEvent stores the latest sender and arguments, then stops and starts the timer. That is a pure trailing debounce: the handler only runs once a full interval passes with no new call. For a short burst this is what we want. For a long one there is no upper bound at all, because nothing records when the first undelivered call came in, and each call pushes the due time out by another whole interval.

Take an interval of 300 and a call every 100 ms from 0 to 5000. Under the present lines the countdown never gets past about 100 ms before it is restarted, so the handler stays silent until roughly 5300 ms and then runs once. The callers I know of use this class for text changes, preview updates and deferred saves, with buffer times such as 390 and 4000. Those are the situations where a user can keep the calls flowing and wonder why nothing is refreshed or stored.

Raising or lowering the interval doesn't solve this. A shorter interval fires more often during normal bursts and still starves if calls come quickly enough. What is missing is a second, independent number, so I add a constructor that takes a maximum delay in milliseconds. The existing two-argument constructor chains to it with 0, meaning no limit. I prefer an overload to an optional parameter because the two-argument signature then still exists as such, for direct callers and for the class that derives from this one. A negative limit also means no limit, because only a value above zero enters the new branch.

To know how much of the limit is left, I need the time since the first call of the pending burst. The timer's Enabled property already says whether something is pending, so I need no extra flag that could drift out of step. If the timer is idle when a call arrives, a new burst begins and a Stopwatch restarts. If it is running, the elapsed time is subtracted from the limit. The Stopwatch is preferable to reading the clock, since a system time adjustment can't stretch or cut the wait. Anything that stops the timer also ends the burst, with nothing further to reset.

With the remaining time known, the timer interval becomes the smaller of the normal interval and what remains. In the example above with a limit of 1000, the calls up to 700 ms still get 300, the call at 800 gets 200, and the one at 900 gets 100, so the countdown ends near 1000 ms instead of 5300. The next call after delivery starts a fresh burst. For calls at 0, 100 and 250 ms, the third call has 750 left, keeps the full 300, and the handler still runs near 550 ms, just as it does without a limit.

The delicate case is a call that arrives when nothing remains but the tick hasn't been delivered yet. Restarting with a tiny interval would let a flood of calls postpone the tick again, which is the very fault I am removing. Calling the handler directly from there would work, but it would run inside the caller's own call, which buffered users probably don't expect. So I store the new arguments and leave the running countdown alone; it is already set to end at the limit, and the tick picks up the latest values. Remaining time can only reach zero when the timer is running, because an idle timer starts with the whole positive limit, so no call is left without a countdown.

A limit smaller than the interval is allowed. The first call then waits only for the limit, and later calls can't extend it, which matches the promise of a maximum. With a zero or negative interval the handler is called directly, so the limit has no meaning there. The comments need to mention the limit, and the worked example beside the restart has to say that it assumes none.

A test needs a running message loop. It should pin down that steady calls with a limit deliver during the stream with the latest arguments, that a short burst within the limit is delivered once after the normal interval, and that the two-argument constructor still waits for silence. Exact times should be checked loosely, since WinForms timers are coarse and ticks wait for the message queue; the limit is a due time, not a hard guarantee.

@@ -1,10 +1,12 @@
 /*
  * Debounces an event handler. With a positive interval, FireEvent stores the latest sender and
  * args and restarts a WinForms timer, so the handler runs once, with the last arguments, after the
- * interval passes with no new call; the timer's Tick delivers through FlushEvent. A zero or
+ * interval passes with no new call; the timer's Tick delivers through FlushEvent. An optional
+ * maximum delay limits how long a steady stream of calls can postpone the handler. A zero or
  * negative interval creates no timer and calls the handler directly.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BelreVo.Utilities.Atlas
@@ -16,6 +18,11 @@
 
         private object _sender;
         private EventArgs _e;
+
+        private readonly int _interval;
+        private readonly int _maxDelay;
+        // Measures from the first call of the pending burst; read only while the timer runs.
+        private readonly Stopwatch _pendingTime = new Stopwatch();
 
         public bool BufferingEnabled
         {
@@ -35,10 +42,21 @@
         private bool _bufferingEnabled;
 
         public BufferedEventFirer(EventHandler eventHandler, int interval)
+            : this(eventHandler, interval, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also limits the wait: the handler is due at most maxDelay milliseconds after the first
+        /// undelivered call, even if calls keep coming. Zero or a negative value means no limit.
+        /// </summary>
+        public BufferedEventFirer(EventHandler eventHandler, int interval, int maxDelay)
         {
             try
             {
                 _eventToFire = eventHandler;
+                _interval = interval;
+                _maxDelay = maxDelay;
 
                 if (interval > 0)
                 {
@@ -65,9 +83,31 @@
                 {
                     _sender = sender;
                     _e = e;
-                    // Stop then Start restarts the countdown: with interval 300 and calls at 0,
-                    // 100 and 250 ms, the handler fires once near 550 ms with the third call's
-                    // arguments.
+                    if (_maxDelay > 0)
+                    {
+                        long remaining = _maxDelay;
+                        if (_timer.Enabled)
+                        {
+                            remaining -= _pendingTime.ElapsedMilliseconds;
+                        }
+                        else
+                        {
+                            _pendingTime.Restart();
+                        }
+
+                        // The running countdown already ends at the limit; restarting it here
+                        // would let a flood of calls postpone the Tick again.
+                        if (remaining <= 0)
+                        {
+                            return;
+                        }
+
+                        _timer.Interval = (int)Math.Min(_interval, remaining);
+                    }
+
+                    // Stop then Start restarts the countdown: with no maximum delay, interval 300
+                    // and calls at 0, 100 and 250 ms, the handler fires once near 550 ms with the
+                    // third call's arguments.
                     _timer.Stop();
                     _timer.Start();
                 }
